Asking for the versions or the databases a second time is unreliable. After one success, a later API failure is hidden: success is still reported, the old list stays and FTP is never tried. An attempt that ends in an exception sets no failure flag, so nobody can tell which connection failed.

Each request should start afresh with an empty list, and the success flags should describe the latest request for their list. The two connection flags should be true when the latest request for either list failed over that connection, whatever the reason.

The class gets two lists, each first over the API and then over FTP, and reports the outcome through four public booleans. The comment on those booleans says they only ever change from false to true. That is harmless as long as each list is requested once per instance. It stops being harmless on the second request, because the booleans are not only a report: CreateVersionsList and CreateDatabasesList also read them to decide whether the API attempt worked.

The first fault comes from that double use. CreateVersionsList runs the API attempt and then returns if VersionsListCreatedSuccess is true. If an earlier call already set it, the check passes even when the current attempt has just failed. The method returns without switching UseApi off and without trying FTP. CreateDatabasesList has the same shape and the same fault with DatabaseListCreatedSuccess.

Take an instance with UseApi true whose first CreateVersionsList brings three versions. On the second call the API status is not successful. Under the present lines ApiConnectionFailed becomes true, VersionsListCreatedSuccess is still true from before, VersionenList still holds the three old entries, and the method leaves. With the new flow the outcome is cleared first, the failed attempt leaves Created false, UseApi goes to false, and FTP is tried. If FTP delivers four versions, the list holds those four, the success flag is true, and ApiConnectionFailed is true because the API really did fail during this request.

The second fault is the exception case. ApiConnectionFailed and FtpConnectionFailed are set only in the else branches, so only an unsuccessful status or an empty FTP result reaches them. An exception jumps over the else, and the comment on the API method says as much: only logged, with no flag set. Suppose both attempts throw on a fresh instance. Today all four booleans end up false, which looks exactly like an instance that was never asked for anything. Afterwards VersionsListCreatedSuccess is false and both connection flags are true.

The smallest repair would be to set the success flag to false at the top of each public method and to add a failure assignment to each catch. I don't want that, because the two connection flags are shared by both lists. If CreateVersionsList cleared ApiConnectionFailed, it would also wipe a failure recorded by CreateDatabasesList; if it did not clear it, the flag would never describe the latest request. A single shared boolean cannot do both.

So I give each list its own small outcome object with Created, ApiFailed and FtpFailed. The public success flags read Created from their own outcome, and the connection flags are true if either outcome has the matching failure. Resetting the versions then leaves the databases' record alone. All four names and their public getters stay. Only the private setters go, and ordinary code outside the class could not use those anyway.

The second decision is where a failure gets recorded. Rather than have four methods each remember to set it in an else and again in a catch, I let them report only success. One shared method, CreateList, runs the order both public methods already follow and treats anything that did not set Created as a failure of that source. An unsuccessful status, an empty FTP result and a thrown exception all end in the same place, and the versions and databases cannot drift apart in how they fall back. Passing the loaders as Action needs nothing beyond the System namespace, which Exception already relies on.

I keep the try and catch blocks where they are. Moving them into the shared method would shorten the loaders further, but it would re-indent all four bodies for no change in behaviour. The loaders still log on their own, and CreateList only looks at Created afterwards.

The lists need the same fresh start as the flags. If a repeated request fails on both routes through exceptions, nothing assigns VersionenList, and it would keep old entries beside a success flag that says false. Assigning a new empty list before the attempts makes the two agree. I assign a new object instead of clearing the old one, because after an API success the current list may well be the very object the client's container holds, and emptying that would reach beyond this class.

Switching UseApi off after a failed API attempt stays exactly as it is, including its reach over the whole manifest. It does have a consequence worth stating. After a fallback, a second request for the same list goes straight to FTP, so its outcome has no API failure and ApiConnectionFailed can return to false unless the other list still carries one. That is what describing the latest request means, but a caller that reads the flag only after several requests would notice it. Whether any caller does so still has to be checked.

The ordinary sequence of versions first and databases second keeps its meaning. If the API fails for the versions, UseApi is false by the time the databases are requested, so those go over FTP only. ApiConnectionFailed stays true, because the versions' outcome is untouched by the databases' reset. When that failure is an unsuccessful status rather than an exception, that is the same answer as today for that order of calls.

FtpConnectionFailed becomes somewhat broader than its name. An exception from a faulty configured path would now set it too, although no connection was attempted. I accept this: the flag already covers a reachable server with an empty result, so in practice it means that the FTP attempt gave no list. The log still holds the actual cause. The rule that only what remains after filtering counts for the databases is unaffected, since the Count check stays in place.

An API answer that is successful but holds no entries still counts as a success, whereas an empty FTP result does not. I leave that difference alone. It may be deliberate, and changing it would send installations to FTP that stay on the API today, which is a separate decision.

Tests should pin down the repeated request above all: success, then an unsuccessful API status, with the expectation that FTP is tried and the old entries are gone. Next to it belongs a request where both routes throw, expecting an empty list, a false success flag and both connection flags true. A third should let the databases fail and then request the versions successfully, checking that the connection flag still shows the databases' failure. The FTP classes are constructed directly inside the loaders, so such tests probably need a local server or an unreachable address rather than a substitute object.

@@ -23,14 +23,40 @@
         private static readonly ILog Log = LogManager.GetLogger("DownloadLists");
         private readonly ApiClient.ApiClient _apiClient;
         private readonly Manifest.Manifest _manifest;
-        /// <summary>
-        /// These flags only ever change from false to true, so after a fallback both
-        /// ApiConnectionFailed and the success flag can be true.
-        /// </summary>
-        public bool VersionsListCreatedSuccess { get; private set; }
-        public bool DatabaseListCreatedSuccess { get; private set; }
-        public bool ApiConnectionFailed { get; private set; }
-        public bool FtpConnectionFailed { get; private set; }
+        private readonly ListOutcome _versionsOutcome = new ListOutcome();
+        private readonly ListOutcome _databasesOutcome = new ListOutcome();
+
+        /// <summary>
+        /// Holds what the latest request for one list led to. The versions and the databases each
+        /// have their own, so asking for one list again leaves the outcome of the other alone.
+        /// </summary>
+        private sealed class ListOutcome
+        {
+            public bool Created { get; set; }
+            public bool ApiFailed { get; set; }
+            public bool FtpFailed { get; set; }
+
+            public void Reset()
+            {
+                Created = false;
+                ApiFailed = false;
+                FtpFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// The success flags describe the latest request for their own list.
+        /// </summary>
+        public bool VersionsListCreatedSuccess { get { return _versionsOutcome.Created; } }
+        public bool DatabaseListCreatedSuccess { get { return _databasesOutcome.Created; } }
+
+        /// <summary>
+        /// The connection flags are true if the latest request for either list failed over that
+        /// connection. After a fallback both ApiConnectionFailed and a success flag can be true.
+        /// </summary>
+        public bool ApiConnectionFailed { get { return _versionsOutcome.ApiFailed || _databasesOutcome.ApiFailed; } }
+        public bool FtpConnectionFailed { get { return _versionsOutcome.FtpFailed || _databasesOutcome.FtpFailed; } }
+
         public List<CaptureThisVersion> VersionenList { get; private set; }
         public List<PreparedProductDatabase> DatabaseList { get; private set; }
 
@@ -40,31 +66,41 @@
             _manifest = manifest;
             VersionenList = new List<CaptureThisVersion>();
             DatabaseList = new List<PreparedProductDatabase>();
-            VersionsListCreatedSuccess = false;
-            DatabaseListCreatedSuccess = false;
-            ApiConnectionFailed = false;
-            FtpConnectionFailed = false;
+        }
+
+        /// <summary>
+        /// Fetches the versions anew. The list is empty until one of the two sources delivers it.
+        /// </summary>
+        public void CreateVersionsList()
+        {
+            VersionenList = new List<CaptureThisVersion>();
+            CreateList(_versionsOutcome, CreateVersionsListApi, CreateVersionsListFtp);
         }
 
         /// <summary>
         /// Leaves as soon as the API list succeeds. Otherwise it turns off UseApi for the whole
-        /// manifest and tries FTP.
-        /// </summary>
-        public void CreateVersionsList()
-        {
+        /// manifest and tries FTP. A source that does not set Created counts as failed, whatever
+        /// the reason: an unsuccessful status, an empty FTP result or a thrown exception.
+        /// </summary>
+        private void CreateList(ListOutcome outcome, Action createFromApi, Action createFromFtp)
+        {
+            outcome.Reset();
+
             if (_manifest.Config.Api.UseApi)
             {
-                CreateVersionsListApi();
-                if (VersionsListCreatedSuccess) return;
+                createFromApi();
+                if (outcome.Created) return;
+                outcome.ApiFailed = true;
                 _manifest.Config.Api.UseApi = false;
             }
 
-            CreateVersionsListFtp();
-        }
-
-        /// <summary>
-        /// A thrown exception is only logged, with no flag set. The success flag stays false, so
-        /// the caller still falls back to FTP.
+            createFromFtp();
+            outcome.FtpFailed = !outcome.Created;
+        }
+
+        /// <summary>
+        /// A thrown exception is only logged here. Created stays false, so CreateList records the
+        /// API failure and falls back to FTP.
         /// </summary>
         private void CreateVersionsListApi()
         {
@@ -75,11 +111,7 @@
                 {
                     CaptureThisVersionContainer myVersionenContainer = _apiClient.MyCaptureThisVersionContainer;
                     VersionenList = myVersionenContainer.SortbyDate();
-                    VersionsListCreatedSuccess = true;
-                }
-                else
-                {
-                    ApiConnectionFailed = true;
+                    _versionsOutcome.Created = true;
                 }
             }
             catch (Exception ex)
@@ -101,11 +133,7 @@
                 VersionenList = ftpVersionen.SortbyDate();
                 if (VersionenList.Count > 0)
                 {
-                    VersionsListCreatedSuccess = true;
-                }
-                else
-                {
-                    FtpConnectionFailed = true;
+                    _versionsOutcome.Created = true;
                 }
             }
             catch (Exception ex)
@@ -116,14 +144,8 @@
 
         public void CreateDatabasesList()
         {
-            if (_manifest.Config.Api.UseApi)
-            {
-                CreateDatabasesListApi();
-                if (DatabaseListCreatedSuccess) return;
-                _manifest.Config.Api.UseApi = false;
-            }
-
-            CreateDatabasesListFtp();
+            DatabaseList = new List<PreparedProductDatabase>();
+            CreateList(_databasesOutcome, CreateDatabasesListApi, CreateDatabasesListFtp);
         }
 
         private void CreateDatabasesListApi()
@@ -135,11 +157,7 @@
                 {
                     DatabaseList = _apiClient.MyPartnerDatabaseContainer.Datenbanken;
                     FilterDatabaseList(DatabaseList);
-                    DatabaseListCreatedSuccess = true;
-                }
-                else
-                {
-                    ApiConnectionFailed = true;
+                    _databasesOutcome.Created = true;
                 }
             }
             catch (Exception ex)
@@ -166,11 +184,7 @@
                 // as a failure.
                 if (DatabaseList.Count > 0)
                 {
-                    DatabaseListCreatedSuccess = true;
-                }
-                else
-                {
-                    FtpConnectionFailed = true;
+                    _databasesOutcome.Created = true;
                 }
             }
             catch (Exception ex)
